The failure-path tests never check the hand-off between the authorize redirect and the consent prompt. The fake transport always redirects with request_id=req-1, and the fake broker ignores the request id it is given. A service that asked for consent on the wrong request, or on a hard-coded one, would still pass every test. I want the tests to pin down that consent is asked exactly once, for the id the authorize answer carried. When the Catalog ID server cannot be located, no authorize call and no consent request should happen at all.

Today FakeHandler answers every request to /oidc/authorize with a 302 whose relative Location is always /consent?request_id=req-1. FakeBroker is handed an oidcRequestId in RequestConsentAsync but throws it away. It only looks at the consent it was built with and at the state that FakeHandler recorded. So nothing in the tests checks which request the service actually asks consent for. The service is probably meant to lift request_id out of the redirect and pass it to the broker, and that step is entirely unguarded.

Two things are missing. First, the redirect cannot be varied, so even a recorded id would only ever be req-1, and a service that hard-coded that value would look correct. Second, nothing records what the broker receives. I want a small option on FakeHandler for the Location it sends back, defaulting to the current /consent?request_id=req-1 so every existing test behaves exactly as before. I also want a list of the request ids the broker was asked about.

Where should that list live? The broker is built inside NewService and is not returned. I could give NewService another out parameter, but its three callers use out _ or out var db, so that would touch every call site for no gain. The broker already shares the handler so that it can read State. Letting it write into a ConsentRequestIds list on the same handler keeps the one existing wiring and needs no signature change. FakeBroker's expression body becomes a block that adds oidcRequestId and then returns the same value as today. The with-copy logic stays untouched, so the shared Approved instance is still never changed.

The new test is a theory over the Location and the expected id. With /consent?request_id=req-1 the broker should have seen exactly one id, req-1. With /consent?request_id=req-42 it should have seen exactly req-42. Under the present code the second case cannot even be expressed, because the Location is fixed. I use Assert.Single, so the test also fails if consent is requested twice or not at all. The rest of the flow keeps the FakeHandler defaults, meaning the default token answer and cidNotLinked for the later call. The test asserts nothing about the final result, because what the service does after consent is not its subject.

I also sharpen UnreachableModule_FailsBeforeAuthorize. Its name promises that the failure happens before authorize, but it only checks the error code. It now passes its own FakeHandler, still expects cid-module-unavailable, and adds two checks. No recorded path ends in /oidc/authorize, and the broker was never asked for consent. Both follow from the locator throwing: without a server base URL the service has nothing to send an authorize request to, and so no request id to hand on. I deliberately do not assert that Paths is empty, since the service might reasonably touch the API before looking up the server, and I cannot rule that out from here.

Edge cases. A refused consent is also recorded in ConsentRequestIds, because the broker adds the id before deciding what to return. That is correct, since the broker was asked either way. The ApprovedConsent_WithAnotherState_IsNotRedeemed test still reads only handler.Paths and is unaffected. The password sign-in test wraps the same handler type but never goes through the broker, so its list simply stays empty.

The comments have to follow the change. FakeHandler's summary currently says authorize answers with a Location carrying request_id=req-1. It should say the Location comes from ConsentLocation, which carries that id by default. FakeBroker's summary should mention that it records the request id it is asked about.

The new ConsentLocation property uses init and a default value, like Token and Legacy. Object initialisers such as new FakeHandler { Legacy = ... } keep compiling, and new FakeHandler { ConsentLocation = ... } reads the same way. The list mirrors Paths: a get-only List<string> initialised with an empty collection expression.

@@ -61,8 +61,27 @@
     {
         // FakeLocator throws here, so the service cannot learn the Catalog ID server address. The
         // expected code is the same one a dashboard-not-connected refusal maps to.
-        var result = await LoginAsync(Approved, locatorFails: true);
+        var handler = new FakeHandler();
+        var result = await LoginAsync(Approved, handler, locatorFails: true);
         Assert.Equal("cid-module-unavailable", result.ErrorCode);
+        // Without a server address there is no authorize call and so no request id to ask about.
+        Assert.DoesNotContain(handler.Paths, p => p.EndsWith("/oidc/authorize"));
+        Assert.Empty(handler.ConsentRequestIds);
+    }
+
+    /// <summary>
+    /// Consent is asked for exactly once, for the request id that the authorize redirect carried.
+    /// The first row is the default Location; the second shows the id is read from the answer
+    /// rather than fixed.
+    /// </summary>
+    [Theory]
+    [InlineData("/consent?request_id=req-1", "req-1")]
+    [InlineData("/consent?request_id=req-42", "req-42")]
+    public async Task Consent_IsRequestedForTheRedirectsRequestId(string location, string requestId)
+    {
+        var handler = new FakeHandler { ConsentLocation = location };
+        await LoginAsync(Approved, handler);
+        Assert.Equal(requestId, Assert.Single(handler.ConsentRequestIds));
     }
 
     /// <summary>
@@ -170,23 +189,33 @@
             fails ? throw new InvalidOperationException("not installed") : Task.FromResult("http://cid.test");
     }
 
-    /// <summary>Answers with the consent given, echoing the state that the authorize call carried when none is given.</summary>
+    /// <summary>
+    /// Answers with the consent given, echoing the state that the authorize call carried when none
+    /// is given, and records each request id it is asked about on the shared handler.
+    /// </summary>
     private sealed class FakeBroker(CidConsentResult consent, FakeHandler handler) : ICidConsentBroker
     {
         /// <summary>
         /// The with expression makes a copy of the record, so the shared Approved instance is never
         /// changed.
         /// </summary>
-        public Task<CidConsentResult> RequestConsentAsync(string oidcRequestId, CancellationToken ct) =>
-            Task.FromResult(consent.Approved && consent.State is null ? consent with { State = handler.State } : consent);
-    }
-
-    /// <summary>
-    /// Fake transport for every HTTP call. Authorize answers 302 with a relative Location carrying
-    /// request_id=req-1, the token path returns Token, and every other path returns Legacy.
+        public Task<CidConsentResult> RequestConsentAsync(string oidcRequestId, CancellationToken ct)
+        {
+            handler.ConsentRequestIds.Add(oidcRequestId);
+            return Task.FromResult(consent.Approved && consent.State is null ? consent with { State = handler.State } : consent);
+        }
+    }
+
+    /// <summary>
+    /// Fake transport for every HTTP call. Authorize answers 302 with the relative ConsentLocation,
+    /// which carries request_id=req-1 by default, the token path returns Token, and every other path
+    /// returns Legacy.
     /// </summary>
     private sealed class FakeHandler : HttpMessageHandler
     {
+        public string ConsentLocation { get; init; } = "/consent?request_id=req-1";
+        /// <summary>Request ids that FakeBroker was asked for consent on, in the order asked.</summary>
+        public List<string> ConsentRequestIds { get; } = [];
         public (HttpStatusCode, string) Token { get; init; } = (HttpStatusCode.OK, """{"id_token":"eyJzdWIiOiJ4In0","refresh_token":"r"}""");
         public (HttpStatusCode, string) Legacy { get; init; } = (HttpStatusCode.OK, """{"error":{"cidNotLinked":true}}""");
         /// <summary>
@@ -208,7 +237,7 @@
                 // Records the state so that FakeBroker can echo it back.
                 State = System.Web.HttpUtility.ParseQueryString(uri.Query)["state"];
                 var redirect = new HttpResponseMessage(HttpStatusCode.Found);
-                redirect.Headers.Location = new Uri("/consent?request_id=req-1", UriKind.Relative);
+                redirect.Headers.Location = new Uri(ConsentLocation, UriKind.Relative);
                 return Task.FromResult(redirect);
             }
             var (status, body) = uri.AbsolutePath == "/oidc/token" ? Token : Legacy;
